The code that works out a frame's bounds walks rows and columns of blocks in four separate inner loops. Each keeps its own counters, although all four ask the same question: does this stretch of blocks hold a non-zero value, and where does the walk stop? The copies differ only in starting point, stride and length, yet a reader has to check each one by hand. Please express that walk once, so that each search reads as a statement of which blocks it covers. The bounds returned must stay identical for every frame, including empty ones.

The bounds calculation makes four searches: up from the bottom row for yMin, across from the left column for xMin, down from the top row for yMax, and in from the right column for xMax. Each has an outer loop that moves the candidate edge and an inner loop that walks one row or column until val becomes non-zero. The outer loops really do differ, in direction and in stopping bound. The inner loops are the same loop written four times.

The repetition is awkward because the bookkeeping hides the geometry. The first search carries a running index k across rows. The second and fourth advance blockIndex by width. The third goes through an extra variable m that only holds i * width before xMin is added. Counters j, k and m are declared up front and shared, so a reader has to check that none of them leaks a stale value from one search into the next. None does today, but that takes effort to confirm.

What all four walks share is a start index, a step and a maximum number of blocks, and they all end with either the first non-zero block or zero. I therefore put that into one private helper, FindFirstBlockColor, which takes blocks, start, step and count and returns the byte found. A row is step 1 and a column is step width. Returning the byte rather than a bool lets the result go straight into val, so the outer conditions, which test val == 0, need no rewording.

A larger rewrite is tempting. Once the first search finds nothing, the frame is empty and the remaining searches cannot find anything either, so an early return could take over from the allBlocksAreEmpty flag. I leave that alone. It would touch the control flow of the whole calculation and the inverted box given for empty frames, and the duplication can go without any of it. Keeping the outer loops and their yMin = i style assignments makes it easy to see that the results cannot move.

The one replacement that needs an argument is the first, because k is never reset between rows. A new row only begins when val is still zero, which means the previous row was walked to its end, so k has advanced by exactly width for each completed row. At the start of row i it therefore equals i * width, and that is the start I pass. The other three already compute their start from i, so there it is only a matter of turning an end bound into a count: height - yMin, width - xMin and height.

Take a 3 by 3 frame whose only non-zero block is a 5 at index 4. At present the first search reads indices 0 to 2, then 3 and 4, and stops with yMin at 1. With the helper it asks for start 0, step 1, count 3 and gets 0, then start 3 and gets 5, so yMin is again 1. The second search currently reads 3 and 6 for column 0, then 4 for column 1. The helper is given start 3, step 3, count 2, then start 4, and reads the same indices, leaving xMin at 1.

Continuing with that frame, the search from the top visits row 2 from column 1, indices 7 and 8, which is start 7, step 1, count 2 in the new form. The search from the right visits column 2, indices 2, 5 and 8, which is start 2, step 3, count 3. Both come back zero in either form, so whatever follows them sees the same val as before.

An all-zero 3 by 3 frame is the other case worth following. The first search goes through every row and leaves yMin at 2, and the second then reads one block per column, since height - yMin is 1. The helper gets count 1 there and touches the same three blocks. The allBlocksAreEmpty branch still gives bottomLeft (2, 2) and topRight (0, 0). If a count is ever zero, the helper reads nothing and returns 0, just as the current loops do when their bound is already met.

The walk is a tight loop over a byte array, so the helper carries AggressiveInlining and the two Il2CppSetOption attributes that turn off null and array bounds checks. Those options belong to a method, and the code being replaced probably runs under them already, so leaving them off the helper would bring the checks back in the innermost loop. The helper is private, so nothing outside the class can come to depend on it.

A test should pin the returned corners rather than the helper. Useful frames are an empty one, a single block in the middle, a single block in each corner, a full frame, and a wide, non-square frame with a lopsided shape. The non-square frame matters most, because swapping width and height in a step or count would go unnoticed on a square one.

@@ -23,17 +23,9 @@
 			// scan stopped.
 			var yMin = height;
 			int i;
-			int j;
-			int k = 0;
-			int m = 0;
 			for (i = 0; i < height && val == 0; i++)
 			{
-				for (j = 0; j < width && val == 0; j++)
-				{
-					val = blocks[k];
-					k++;
-
-				}
+				val = FindFirstBlockColor(blocks, i * width, 1, width);
 				yMin = i;
 			}
 
@@ -46,14 +38,7 @@
 			// Columns are scanned from yMin upward, since nothing sits below that row.
 			for (i = 0; i < width && val == 0; i++)
 			{
-				j = yMin;
-				var blockIndex = yMin * width + i;
-				while (j < height && val == 0)
-				{
-					val = blocks[blockIndex];
-					j++;
-					blockIndex += width;
-				}
+				val = FindFirstBlockColor(blocks, yMin * width + i, width, height - yMin);
 
 				xMin = i;
 			}
@@ -72,15 +57,7 @@
 			// which covers a one-row shape.
 			for (i = height - 1; i > yMin && val == 0; i--)
 			{
-				j = xMin;
-				m = i * width;
-				var blockIndex = m + xMin;
-				while (j < width && val == 0)
-				{
-					val = blocks[blockIndex];
-					j++;
-					blockIndex++;
-				}
+				val = FindFirstBlockColor(blocks, i * width + xMin, 1, width - xMin);
 
 				yMax = i;
 			}
@@ -100,14 +77,7 @@
 			// Stops past xMin; if no block is found to the right, xMax falls back to xMin.
 			for (i = width - 1; i > xMin && val == 0; i--)
 			{
-				j = 0;
-				var blockIndex = i;
-				while (j < height && val == 0)
-				{
-					val = blocks[blockIndex];
-					j++;
-					blockIndex += width;
-				}
+				val = FindFirstBlockColor(blocks, i, width, height);
 
 				xMax = i;
 			}
@@ -128,6 +98,31 @@
 				bottomLeft = new IntPoint2D((width - 1), (height - 1));
 				topRight = new IntPoint2D(0, 0);
 			}
+		}
+
+		/// <summary>
+		/// Walks a straight run of blocks and stops at the first one that is not empty.
+		/// A step of 1 follows a row; a step of the frame width follows a column.
+		/// </summary>
+		/// <param name="blocks">Block color array of a frame.</param>
+		/// <param name="start">Index of the first block in the run.</param>
+		/// <param name="step">Distance between neighbouring blocks of the run.</param>
+		/// <param name="count">Number of blocks in the run.</param>
+		/// <returns>The first non-zero block color, or 0 if the whole run is empty.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[Il2CppSetOption(Option.NullChecks, false)]
+		[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
+		private static byte FindFirstBlockColor(byte[] blocks, int start, int step, int count)
+		{
+			byte val = (byte)0;
+			var blockIndex = start;
+			for (int n = 0; n < count && val == 0; n++)
+			{
+				val = blocks[blockIndex];
+				blockIndex += step;
+			}
+
+			return val;
 		}
 
 
